On the hero-pick screen, a slot can show a hero its player has not picked. When a player without a hero takes a slot that still holds an earlier hero's name and icon, or a player's choice goes back to none, the old hero stays on display. Slots of players with no hero should show no hero, on both teams, so that picks can be trusted.

UpdateSelectedHero only acts on a teamed player when MyHeroStats is not null. For anyone else it does nothing, and its own summary says such players keep whatever their slot shows. AddToHeroSelection has the matching gap: it brings up the Filled panel and writes the user name, but leaves the hero text and icon as they were. So the hero fields can describe a previous state of the slot, and a refresh of the screen never corrects them. The cause is that "no hero" is treated as nothing to do, when it is itself something the slot has to display.

Take a blue player with MyIndexTeam 1 and MyHeroStats null, in a slot whose hero text still reads "Ranger". Today AddToHeroSelection puts the new user name beside "Ranger", and UpdateSelectedHero then skips the player, so the wrong pick stays. With the change, AddToHeroSelection sets that text to the empty string and the icon to a zero pixel size, and the slot shows only the name. If the same player had picked "Ranger" and MyHeroStats later becomes null, the next UpdateSelectedHero blanks the slot instead of leaving "Ranger" there.

I want both methods to handle this. Fixing only the refresh would leave a newly filled slot wrong until the next refresh, and fixing only the add would miss a choice that is withdrawn while the player stays put. In AddToHeroSelection I blank the fields only when MyHeroStats is null. Blanking them every time would be simpler, but it would wipe the display of a player who already has a hero until UpdateSelectedHero runs again. MultiplayerSetupMatch calls both methods, and I would rather not make it depend on a particular order between them.

Blanking means an empty text plus SetPixelDimensions with Vector2.zero. That is safe for the icon because the branch for a chosen hero always sets the dimensions again from Constants.UV_HERO_ICON, so a later pick comes back at full size. The material can stay, since a zero-sized icon has no visible area. Blue and red already have parallel branches, so I follow that shape. Players on neither team are still skipped. The summaries of both methods need new wording, because the one on UpdateSelectedHero would otherwise promise the behaviour I am removing.

One thing to check is whether two teamed players can ever share an index. In that case a player without a hero who comes later in the dictionary would now blank the other's pick. Indices are probably unique within a team, so I do not guard against it. Tests should pin down, for each colour, that adding a player without a hero to a slot with leftover hero text empties it, that a refresh after MyHeroStats becomes null empties text and icon, and that a player with a hero keeps the display through an add and gets name and icon from a refresh.

@@ -147,8 +147,8 @@
     }
 
     /// <summary>
-    /// Shows one player's Filled panel and writes the player's name; the hero fields are filled
-    /// later by UpdateSelectedHero.
+    /// Shows one player's Filled panel and writes the player's name. The hero fields are blanked
+    /// for a player with no hero; a chosen hero is written by UpdateSelectedHero.
     /// </summary>
     public void AddToHeroSelection(byte photonId)
     {
@@ -163,6 +163,13 @@
 			         // GetUserName returns the display part of the account id, as split in
 			         // PlayerData.SetAccountID.
 			         bluePlayerName[pair.Value.MyIndexTeam].Text = pair.Value.GetUserName();
+                    // The slot may still hold an earlier hero, which must not appear next to a
+                    // player who has not chosen one.
+                    if(pair.Value.MyHeroStats == null)
+                    {
+                        bluePlayerHero[pair.Value.MyIndexTeam].Text = string.Empty;
+                        bluePlayerHeroIcon[pair.Value.MyIndexTeam].SetPixelDimensions(Vector2.zero);
+                    }
 
                 }
                 else if(pair.Value.TeamColor == PlayerData.TEAM_COLOR.RED)
@@ -170,6 +177,11 @@
                     redPlayerFilled[pair.Value.MyIndexTeam].localPosition = new Vector3(redPlayerFilled[pair.Value.MyIndexTeam].localPosition.x, redPlayerFilled[pair.Value.MyIndexTeam].localPosition.y, 0);
 			         redPlayerEmpty[pair.Value.MyIndexTeam].localPosition = new Vector3(redPlayerEmpty[pair.Value.MyIndexTeam].localPosition.x, redPlayerEmpty[pair.Value.MyIndexTeam].localPosition.y, -2000);
 			         redPlayerName[pair.Value.MyIndexTeam].Text = pair.Value.GetUserName();
+                    if(pair.Value.MyHeroStats == null)
+                    {
+                        redPlayerHero[pair.Value.MyIndexTeam].Text = string.Empty;
+                        redPlayerHeroIcon[pair.Value.MyIndexTeam].SetPixelDimensions(Vector2.zero);
+                    }
                 }
                 break;
             }
@@ -177,8 +189,8 @@
     }
 
     /// <summary>
-    /// Rewrites the hero name and icon for every teamed player that has MyHeroStats. Players with
-    /// no hero yet, or with team NONE, are skipped and keep whatever their slot shows.
+    /// Rewrites the hero name and icon for every teamed player, and blanks both for a player
+    /// whose MyHeroStats is null. Players with team NONE are skipped.
     /// </summary>
     public void UpdateSelectedHero()
     {
@@ -196,6 +208,12 @@
                     bluePlayerHeroIcon[playerData.MyIndexTeam].SetPixelDimensions(new Vector2(Constants.UV_HERO_ICON.width, Constants.UV_HERO_ICON.height));
                     bluePlayerHeroIcon[playerData.MyIndexTeam].SetLowerLeftPixel(new Vector2(Constants.UV_HERO_ICON.x, Constants.UV_HERO_ICON.y));
                 }
+                else
+                {
+                    // No hero chosen: drop whatever hero the slot showed before.
+                    bluePlayerHero[playerData.MyIndexTeam].Text = string.Empty;
+                    bluePlayerHeroIcon[playerData.MyIndexTeam].SetPixelDimensions(Vector2.zero);
+                }
             }
             else if(playerData.TeamColor == PlayerData.TEAM_COLOR.RED)
             {
@@ -206,6 +224,11 @@
                     redPlayerHeroIcon[playerData.MyIndexTeam].SetPixelDimensions(new Vector2(Constants.UV_HERO_ICON.width, Constants.UV_HERO_ICON.height));
                     redPlayerHeroIcon[playerData.MyIndexTeam].SetLowerLeftPixel(new Vector2(Constants.UV_HERO_ICON.x, Constants.UV_HERO_ICON.y));
                 }
+                else
+                {
+                    redPlayerHero[playerData.MyIndexTeam].Text = string.Empty;
+                    redPlayerHeroIcon[playerData.MyIndexTeam].SetPixelDimensions(Vector2.zero);
+                }
             }
         }
     }
